A privacy mask can only be placed through the fractions the overlay supplies, so its precision is limited by how large the image is drawn on screen. On a small preview, the smallest drag can skip several camera pixels, and a mask cannot be aligned exactly with the edge it should cover.

Let the mask be moved by exactly one camera pixel left, right, up or down, through bindable commands named MoveLeftCommand, MoveRightCommand, MoveUpCommand and MoveDownCommand. Each move is written to the camera, keeps the mask's size and stays inside the image. An empty mask position is left alone.

The view model holds the mask as fractions of the image and offers a single command, UpdateMaskCommand, which multiplies those fractions back into pixels and writes them to the position setting. The only way to position a mask is therefore for something outside to choose the fractions first. That is fine for a coarse drag, but nothing here lets a user ask for one camera pixel, even though this class is where the reference resolution and the conversion both live.

The cost is easy to work out. Take a reference width of 1920 and an overlay drawn 480 units wide, with the mask at X 720, which is the fraction 0.375. Dragging by one overlay unit adds 1/480, giving roughly 0.37708, and UpdateMaskCommand turns that into 724. Positions 721 to 723 are out of reach at that size unless the pointer reports finer steps. With a move to the right, 0.375 becomes 720, the step makes it 721, and the fraction becomes 721/1920, which scales back to 721 when written.

I want four parameterless commands rather than one that takes a direction as a parameter. UpdateMaskCommand is already an ActionCommand wrapping a parameterless action, so four small lambdas follow that pattern, and key bindings or buttons can bind to them without agreeing on a parameter type. Left and up subtract one pixel, right and down add one, which assumes Y counts downwards from the top as image coordinates normally do.

The step starts from the Scaled properties, not from the value held by the setting. Those properties are what the user sees, and they may contain a drag that has not been written yet; starting from the setting would throw that drag away. After changing them I go through UpdateMaskExecute, so the move is recorded as this class's own write. The header comment explains that the echo of such a write does not refresh the fractions, and the moved fractions already describe the written position, so skipping the refresh is right here too.

Limits belong in whole pixels. Comparing fractions against 1 would invite floating-point remainders at the right and bottom edges. Converting position and size with ScaleSettingsValueBack and subtracting the size from the reference side gives an exact last position. For a mask at X 1440 with width 480 on 1920, a move right asks for 1441, the last position is 1440, and the result stays 1440, fraction 0.75. At X 0 a move left asks for -1 and gets 0. The size fractions are never assigned, so pushing against an edge cannot shrink the mask.

Both axes go through the same helper, with a step of zero on the one that is not moving. For a position already on whole pixels and inside the image that gives the same pixel back. If the overlay has left a fraction hanging over an edge, say X 0.9 with width 0.2, a vertical move also pulls X back from 1728 to 1536. I accept that, because the mask should end up inside the image whichever command runs. A move against an edge still writes the unchanged position, and a held key writes once per repeat; whether the setting drops equal values still has to be checked.

An empty position needs its own rule. Moving it would write a rectangle of no useful size, and the setting might then stop counting as empty, which would probably get in the way of the default rectangle being filled in when the mask is enabled. Returning early when IsEmpty is true avoids that.

The overlay view matches its data context against RectangularMaskViewModel itself, and that keeps working since the class only gains members. Code that holds the mask through its interface will not see the new commands until they are declared there. Tests should pin the 720 to 721 step, both stops on each axis, unchanged width and height after a move, a move that follows an unwritten drag, and no write at all for an empty position.

@@ -4,6 +4,8 @@
  * fill the Scaled properties. UpdateMaskCommand multiplies them back into pixels and writes them
  * to the position setting. Changes that arrive from the camera refresh the fractions, but the echo
  * of a value this class just wrote does not, so a drag is not undone by its own update.
+ * The move commands shift the mask by one pixel of the reference resolution, which a drag on a
+ * small overlay cannot do, and write the result the same way.
  */
 using System.ComponentModel;
 using Telvonex.Core.Logging;
@@ -48,6 +50,10 @@
             maskImageSettingViewModel.PropertyChanged += OnMaskImageSettingValueChanged;
 
             UpdateMaskCommand = new ActionCommand(UpdateMaskExecute);
+            MoveLeftCommand = new ActionCommand(() => MoveMaskExecute(-1, 0));
+            MoveRightCommand = new ActionCommand(() => MoveMaskExecute(1, 0));
+            MoveUpCommand = new ActionCommand(() => MoveMaskExecute(0, -1));
+            MoveDownCommand = new ActionCommand(() => MoveMaskExecute(0, 1));
 
             // Fills the Scaled properties from the position the setting holds at construction.
             RefreshScaledProperties();
@@ -66,6 +72,14 @@
         public BoolImageSettingViewModel IsEnabled { get; }
 
         public ICommand UpdateMaskCommand { get; }
+
+        public ICommand MoveLeftCommand { get; }
+
+        public ICommand MoveRightCommand { get; }
+
+        public ICommand MoveUpCommand { get; }
+
+        public ICommand MoveDownCommand { get; }
 
         public double ScaledX
         {
@@ -141,6 +155,30 @@
             maskImageSettingViewModel.Value = newMaskPosition;
         }
 
+        private void MoveMaskExecute(int stepX, int stepY)
+        {
+            // An empty position has no rectangle to move, and writing one would hide that it is empty.
+            if (maskImageSettingViewModel.IsEmpty)
+            {
+                return;
+            }
+
+            // Starts from the Scaled values, so a drag that is not written yet is kept.
+            ScaledX = MoveScaledValue(ScaledX, ScaledWidth, stepX, nativeResolution.Width);
+            ScaledY = MoveScaledValue(ScaledY, ScaledHeight, stepY, nativeResolution.Height);
+
+            UpdateMaskExecute();
+        }
+
+        private static double MoveScaledValue(double scaledPosition, double scaledSize, int step, double nativeValue)
+        {
+            // Limits are applied in whole pixels: on 1920 a mask of width 480 stops at X 1440.
+            var position = ScaleSettingsValueBack(scaledPosition, nativeValue) + step;
+            var lastPosition = (int)nativeValue - ScaleSettingsValueBack(scaledSize, nativeValue);
+
+            return ScaleSettingsValue(Math.Max(0, Math.Min(position, lastPosition)), nativeValue);
+        }
+
         private static int ScaleSettingsValueBack(double scaledValue, double nativeValue)
         {
             // Math.Round here sends halves to the even integer: 0.375 × 1920 = 720 exactly, while
